The panel's move buttons (top, up, down, bottom) are always enabled, even with nothing checked or when the checked files already sit at the top or bottom. Pressing them then does nothing, or shuffles the list and puts it back. Select all stays enabled when every file is already checked. Delete and Record may also start enabled before anything is checked.

Each of these commands should be available only when it would actually do something. Their state should be right from the moment the panel appears, and it should follow every check change and every list change.

Today the four move commands are created with `new ReactiveCommand()`, so they have no can-execute source at all and stay enabled for the panel's whole life. They act on `SelectedFiles`, a lazy query over `FileList` filtered by `IsSelected`. When nothing is checked, the query is empty and the command runs a loop over nothing. The button looks usable but has no effect. `SelectAll` is built the same way and stays enabled when every file is already checked, or when the list is empty.

The move case is worse than a dead button. Take A B C D with A and B checked. `OnMoveTop` walks the checked files in reverse: B goes to the top, giving B A C D, then A goes to the top, giving A B C D again. The net order does not change, but the collection is still reordered twice on the way. The mirror case holds for `OnMoveBottom` when the checked files already form the tail. `OnMoveUp` and `OnMoveDown` on a checked block at the edge probably do nothing, depending on how the collection handles a file that is already first or last. Either way the user sees an enabled command that cannot help.

There is also a start-up gap in the `selected` observable that gates `Delete` and `RecordFile`. It is built only from `ObserveElementProperty` on `IsSelected`, merged with the collection-changed stream. If the list is empty when the view model is constructed, probably neither source pushes anything until a file arrives or a check changes. The command then keeps whatever initial state `ToReactiveCommand` gives it, which is probably enabled by default. `currentFileSelected` does not have this problem, because `ObserveProperty` pushes the current value first.

The fix rests on one trigger that every check-dependent state reads from. It fires once at construction, on each `IsSelected` change, and on each collection change. The collection part matters because removing or moving a file changes no check but can change the answer. A reorder is exactly what the move commands cause, and probably reaches us as a collection change. I map both sources to `Unit.Default`, merge them and prefix the result with `StartWith(Unit.Default)`. That guarantees one evaluation as soon as a command subscribes. `Unit` needs `using System.Reactive;`. `StartWith` and `DistinctUntilChanged` come from `System.Reactive.Linq`, which is already imported.

From that trigger I derive four booleans, each followed by `DistinctUntilChanged` so the commands only see real flips. The first is `selected`, with the same meaning as before: some file is checked. The second is upward movability: some checked file has an unchecked file above it. The third is downward movability: some checked file has an unchecked file below it. The fourth is whether any file is still unchecked. `MoveTop` and `MoveUp` share the upward gate, `MoveDown` and `MoveBottom` share the downward gate, and `SelectAll` takes the unchecked gate. `Delete` and `RecordFile` keep using `selected` unchanged, so they simply gain the correct initial state.

I could have gated the moves on `selected` alone, which the code already has at hand, and that would cover the "nothing checked" case. It would not cover a checked block already at the edge. That case is the one where MoveTop visibly churns the list, so it is worth the extra check. I also considered a per-command count or index comparison using the collection's indexer. A single forward pass with a flag needs only enumeration, which the file already relies on through `FileList.Any` and `foreach (var f in FileList)`.

The upward test walks the list once and remembers whether an unchecked file has been seen. It returns true at the first checked file after that. The downward test is the mirror: remember a checked file, and return true at the first unchecked file after it. Both return false on an empty list, on a list where nothing is checked, and on a list where everything is checked. In each of those cases no move can change the order, so that is the right answer.

With A B C D and B and D checked, the upward pass sees A unchecked and then B checked, so it is true. The downward pass sees B checked and then C unchecked, so it is true. All four moves are enabled, as today. With A and B checked, the upward pass meets A and B before any unchecked file, so it is false and MoveTop and MoveUp are disabled. The downward pass finds C after B, so MoveDown and MoveBottom stay enabled. Today all four are enabled there.

After a move runs, the reorder fires the trigger and the gates are looked up again. Pressing MoveTop on A B C D with B and D checked yields B D A C. The upward gate then turns false and disables MoveTop and MoveUp until the checks or the order change. The downward gate stays true because A and C sit below. The same holds for Delete: closing files probably changes the collection, so `selected` is re-evaluated as before.

`SelectAll` becomes disabled on an empty list and once every file is checked. `OnSelectAll` sets the checks one by one, so the unchecked gate flips to false at the last assignment. Unchecking any file through the view turns it back on. `Reflesh` keeps its own Count-based gate and is not touched.

Callers are unaffected in shape. The app container registers this view model as a singleton, and the locator hands out that one instance. Every property keeps its name and type: the move commands and `SelectAll` are still `ReactiveCommand`, just built through `ToReactiveCommand` from a gate. The only observable difference is `CanExecute`, which is the point of the task.

The evaluation cost is small but real. Each command built from a gate subscribes to it separately (`selected` and both move gates serve two commands each), so one check change makes seven short passes over the list. For a panel of open documents that is negligible. Sharing one pass would need a combined state object, which is more machinery than these lists justify. The lambdas still read `FileList` directly at evaluation time, as the old `selected` did, so they always see the current contents.

The header comment at the top of the file lists what the commands are gated on, and I extend it to mention the move and select-all gates and the evaluation at construction. The comment on the old `selected` block is replaced, since that block is reshaped around the shared trigger. The comment above the move commands about the lazy query stays true and moves up to cover the block. The designer constructor builds no commands, so it needs nothing.

A test should pin down a few things. An empty list gives every check-dependent command disabled at construction. Checking the first file of A B C disables MoveTop and MoveUp but enables MoveDown and MoveBottom. Checking the last file gives the mirror. Checking B in A B C enables all four. Running MoveTop on a scattered selection disables MoveTop afterwards. `SelectAll` turns off after it runs and on again when one file is unchecked. Removing the only checked file disables Delete and RecordFile.

@@ -6,11 +6,14 @@
  * either the manager's current file or TargetFile. Choosing a file through SelectedFile makes it
  * the manager's current file, which comes back through CurrentFile. The constructor builds
  * observables that enable commands only while the list is non-empty, a file is checked, a current
- * file exists or TargetFile is set.
+ * file exists or TargetFile is set. The move commands are enabled only while moving the checked
+ * files would change the order, and SelectAll only while some file is still unchecked; every
+ * check-dependent state is evaluated once at construction and again on each check or list change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -89,11 +92,36 @@
 
 
 
-			// True while any file in the list is checked, looked up again on each check change and
-			// on each change of the list, as removing a checked file changes no check.
-			var selected = FileList.ObserveElementProperty(e => e.IsSelected)
+			// Fires once at construction and again on each check change and on each change of the
+			// list (adding, removing or reordering files), as removing or moving a file changes no
+			// check. Every check-dependent state below is looked up again from it.
+			var checksChanged = FileList.ObserveElementProperty(e => e.IsSelected)
+							.Select(_ => Unit.Default)
+							.Merge(FileList.CollectionChangedAsObservable().Select(_ => Unit.Default))
+							.StartWith(Unit.Default);
+
+			// True while any file in the list is checked. The first value comes at construction,
+			// so Delete and RecordFile start disabled when nothing is checked yet.
+			var selected = checksChanged
 							.Select(_ => FileList.Any(f => f.IsSelected))
-							.Merge(FileList.CollectionChangedAsObservable().Select(_ => FileList.Any(f => f.IsSelected)));
+							.DistinctUntilChanged();
+
+			// True while some checked file has an unchecked file above it, that is while MoveTop
+			// or MoveUp would change the order.
+			var canMoveUpward = checksChanged
+							.Select(_ => HasCheckedBelowUnchecked())
+							.DistinctUntilChanged();
+
+			// True while some checked file has an unchecked file below it, the mirror case for
+			// MoveDown and MoveBottom.
+			var canMoveDownward = checksChanged
+							.Select(_ => HasCheckedAboveUnchecked())
+							.DistinctUntilChanged();
+
+			// True while some file is still unchecked, so SelectAll has something to check.
+			var anyUnchecked = checksChanged
+							.Select(_ => FileList.Any(f => !f.IsSelected))
+							.DistinctUntilChanged();
 
 			// Gates the commands that act on the manager's current file.
 			var currentFileSelected = docman.ObserveProperty(d => d.CurrentFile)
@@ -102,18 +130,18 @@
 			var targetFileSelected = TargetFile
 										.Select(f => f != null);
 
-			MoveTop = new ReactiveCommand();
 			// SelectedFiles is a lazy query, so it reads the checks at the moment the command
-			// runs.
+			// runs. Each move is enabled only while it would change the order.
+			MoveTop = canMoveUpward.ToReactiveCommand();
 			MoveTop.Subscribe(() => OnMoveTop(SelectedFiles));
 
-			MoveUp = new ReactiveCommand();
+			MoveUp = canMoveUpward.ToReactiveCommand();
 			MoveUp.Subscribe(() => OnMoveUp(SelectedFiles));
 
-			MoveDown = new ReactiveCommand();
+			MoveDown = canMoveDownward.ToReactiveCommand();
 			MoveDown.Subscribe(() => OnMoveDown(SelectedFiles));
 
-			MoveBottom = new ReactiveCommand();
+			MoveBottom = canMoveDownward.ToReactiveCommand();
 			MoveBottom.Subscribe(() => OnMoveBottom(SelectedFiles));
 
 			// As an async command it reports itself non-executable while a save is running.
@@ -172,7 +200,8 @@
 			FileDrop.Subscribe(f => OnFileDrop(f));
 
 
-			SelectAll = new ReactiveCommand();
+			// Disabled on an empty list and once every file is checked.
+			SelectAll = anyUnchecked.ToReactiveCommand();
 			SelectAll.Subscribe(() => OnSelectAll());
 		}
 
@@ -280,6 +309,48 @@
 			return (b) ? RepeatMode.On : RepeatMode.Off;
 		}
 
+		/// <summary>
+		/// Whether some checked file has an unchecked file above it. With A B C and only A checked
+		/// this is false, as A is already first; with only B checked it is true.
+		/// </summary>
+		private bool HasCheckedBelowUnchecked()
+		{
+			var seenUnchecked = false;
+			foreach (var f in FileList)
+			{
+				if (f.IsSelected == false)
+				{
+					seenUnchecked = true;
+				}
+				else if (seenUnchecked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether some checked file has an unchecked file below it. With A B C and only C checked
+		/// this is false, as C is already last; with only B checked it is true.
+		/// </summary>
+		private bool HasCheckedAboveUnchecked()
+		{
+			var seenChecked = false;
+			foreach (var f in FileList)
+			{
+				if (f.IsSelected)
+				{
+					seenChecked = true;
+				}
+				else if (seenChecked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnSelectFile(DocumentFile f)
 		{
 			docman.SetCurrentFile(f);
